The startup wizard appears every time the server list is empty, and the user has no way to say they do not want it. Someone who prefers to set up servers later, or keeps an empty list on purpose, is greeted by the same dialog on every launch. The dialog should offer a "Do not show this again" choice, unticked by default. It should report that choice to the code that opens it, whichever way the dialog is closed, so the caller can decide whether to show it next time. OK and Cancel, and their keyboard shortcuts, should behave as they do now.

Right now the form builds a picture, a welcome label that names Defs.appName, and two buttons. okButton carries DialogResult.OK and cancelButton carries DialogResult.Cancel. The form sets them as AcceptButton and CancelButton, so Enter and Escape press them. The dialog's only output is that DialogResult. The class comment says the caller opens the New Server form on OK. Nothing lets the user turn the wizard off, so the main form can only show it or not show it based on its own logic.

What is missing is a second, independent piece of output: whether the user wants to see the wizard again. This is separate from OK versus Cancel. A user may press OK now to add a server and still never want the wizard again. A user may also cancel and ask never to be bothered. Putting this into the DialogResult, for example with a third button that returns Ignore or Abort, would mix the two answers. It would also break the simple OK-means-New-Server contract that the main form probably relies on. A check box next to the buttons keeps both answers separate.

I will add a CheckBox field named dontShowCheck next to the other controls. I will create it with the others at the top of InitializeComponent, configure it in its own commented block like the rest, and add it to Controls after cancelButton. A public DoNotShowAgain property wraps the checked state. It has both get and set, in the same full accessor style as the rest of this older code. The getter lets the caller read the answer after ShowDialog returns. The setter lets the caller pre-tick the box if it wants the dialog to reflect a stored preference. Nothing is stored here. The form stays a pure view, and whatever settings mechanism the program uses stays with the caller. Keeping persistence out of this class also avoids touching any saved format.

Layout needs care because ClientSize is fixed at 380 by 123 and the border is FixedDialog. The buttons sit at y 88, with okButton starting at x 212. The space to the left of them, from x 12 to about 206, is empty below the picture. A check box at (12, 92) with size 190 by 17 fits there. It lines up roughly with the button text baseline, needs no change to the dialog size, and does not overlap the picture, which ends at y 76. The text "Do not show this again" is short enough for 190 pixels in 8 pt Tahoma.

Focus and keyboard behaviour must not change. okButton has TabIndex 0 and cancelButton has 1. The check box gets TabIndex 2, so the dialog still opens with OK focused and Enter still presses OK. When the check box has focus, Enter still reaches AcceptButton because a check box is not a button that consumes Enter. Space toggles the box as usual, and Escape still maps to cancelButton. The check box gets no DialogResult, so ticking it never closes the form.

Two examples show the difference. Suppose the user leaves the box alone and presses Enter. Today ShowDialog returns DialogResult.OK. Afterwards it still returns DialogResult.OK, and DoNotShowAgain reads false. Now suppose the user ticks the box and presses Escape. Today the tick cannot happen and the result is DialogResult.Cancel with nothing else to learn. Afterwards the result is still DialogResult.Cancel, and DoNotShowAgain reads true. The property keeps its value after the dialog closes because ShowDialog only hides the form and does not dispose it, so the caller can read it before disposing.

Existing callers are not affected. The main form creates the dialog with the parameterless constructor, which stays as it is. The box starts unticked, so until that code reads the new property, users see the same behaviour as before, plus an extra control they can ignore. The main form probably needs a follow-up to store the flag and skip the wizard. That belongs in the caller, not in this form. The test suite waits for the form by type with Ui.WaitForm, and that keeps working since neither the type name nor its constructor changes.

I also have to correct the comments this change would make wrong. The header comment lists exactly what the dialog contains, so it needs to mention the check box. The class summary describes the contract with the caller, so it should say that the caller can read the choice regardless of the result.

A test should pin down four things. A freshly shown wizard has DoNotShowAgain false. Ticking the box and then pressing Cancel yields DialogResult.Cancel with DoNotShowAgain true. Ticking and pressing OK yields DialogResult.OK with the flag true. Setting the property before showing makes the box appear ticked. It is also worth checking that Enter on an untouched dialog still returns OK, which confirms the tab order kept focus on the OK button.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size dialog with an image, a welcome text naming Defs.appName, and OK and Cancel
  * buttons that Enter and Escape also press, each closing the dialog with its own DialogResult.
+ * A "Do not show this again" check box lets the user opt out; callers read or preset it through
+ * DoNotShowAgain.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Startup wizard shown over an empty server list. OK returns DialogResult.OK, and the caller
-    /// then opens the New Server form.
+    /// then opens the New Server form. Whatever the result, DoNotShowAgain tells the caller whether
+    /// the user asked not to see the wizard again.
     /// </summary>
     public class StartupForm : System.Windows.Forms.Form
     {
@@ -17,6 +20,7 @@
         private System.Windows.Forms.Label message;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox dontShowCheck;
 
         public StartupForm()
         {
@@ -29,6 +33,7 @@
             this.message = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.dontShowCheck = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +73,16 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // dontShowCheck
+            // 
+            this.dontShowCheck.Checked = false;
+            this.dontShowCheck.Location = new System.Drawing.Point(12, 92);
+            this.dontShowCheck.Name = "dontShowCheck";
+            this.dontShowCheck.Size = new System.Drawing.Size(190, 17);
+            this.dontShowCheck.TabIndex = 2;
+            this.dontShowCheck.Text = "Do not show this again";
+            this.dontShowCheck.UseVisualStyleBackColor = true;
+            // 
             // StartupForm
             // 
             this.AcceptButton = this.okButton;
@@ -77,6 +92,7 @@
             this.Controls.Add(this.message);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.dontShowCheck);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -88,5 +104,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.picture)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// True when the user ticked "Do not show this again". Valid after the dialog closes,
+        /// whichever button closed it; may be set before showing to preset the check box.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return this.dontShowCheck.Checked; }
+            set { this.dontShowCheck.Checked = value; }
+        }
     }
 }
